The claim form keeps track of whether the material details or the labour-hour details have been edited, but the person using the form sees nothing of it. With two separate detail sets, it is easy to lose sight of which one still holds edits. Please have the window title show when either set is marked as edited, and say which one, in the wording the form already uses for them. The indication should follow the edit state in both directions, survive the title being replaced, and leave the title untouched when nothing is edited.

The form holds its edit state in two private booleans, hasChangedMaterial and hasChangedStation. Both are plain fields, so assigning one stores a value and does nothing else. Their comments say that they mark the material details and the labour-hour details as modified, which is exactly what a person at the screen would like to know, yet nothing in these declarations can carry that to the display. The need comes from that silence: the state exists, but it has no outward effect at the moment it changes.

The window title is the natural place for it. It is always in view, it needs no new control and no layout work, and a marker in the caption is a familiar convention for edited content. A warning on closing is the other obvious candidate, but it interrupts the user and could interfere with how the form returns its result. It would also come late, since the point is to know during the work which set has been touched.

I want the marker to follow the flags without every assignment having to remember it. Both names therefore become private properties with backing fields, and their setters refresh the title. Code in other parts of this partial class that reads or assigns the two names keeps compiling, because the syntax is the same. The one exception is passing either name by ref or out, which a property does not allow. That is unlikely for flags like these, but it is worth checking across the other parts.

The marker names the set rather than showing a bare asterisk, because there are two flags and the difference matters. I use 材料 and 工时, the words the comments already use for the two detail sets, each preceded by a space and an asterisk. When both flags are true, the two pieces simply follow one another, material first, so the order does not depend on which set was edited first.

Take a form titled "Claim". Today, setting hasChangedMaterial to true leaves the title at "Claim", and setting hasChangedStation as well still leaves "Claim". With the new behaviour the first assignment gives "Claim *材料" and the second gives "Claim *材料 *工时". Setting hasChangedMaterial back to false then gives "Claim *工时", and clearing the other flag restores "Claim" exactly.

That sequence only works if the old marker is removed before the new one goes on. I keep the marker currently in use in its own field, strip it from the end of the title with an ordinal comparison, and then append the marker computed from the flags. Remembering a base title instead looks simpler, but it goes stale as soon as other code assigns a new title. With nothing marked, the remembered marker is empty, the strip removes nothing and the title stays as it is.

Other code may well assign the title while a flag is set, for instance to show a claim number. I override OnTextChanged so the marker is put back: with hasChangedStation true, assigning "Claim 12" ends as "Claim 12 *工时". The refresh assigns the title itself and so re-enters the override, but the remembered marker is updated before that assignment. The nested pass therefore computes the same text, finds no difference and stops. The base method runs first, so existing TextChanged subscribers still get their notification, plus a second one when the marker is added.

There is a visible consequence to accept. Anything that reads the form's title while a flag is true now gets the marker too, for example a message box that borrows the title as its caption. I consider that harmless, but code that looks the window up by its exact title would need checking. An assignment to either flag now also touches the window's text, so it belongs on the UI thread, where edits to the details probably happen already.

The marker is only as truthful as the flags. If a save path leaves a flag set, the title keeps saying so, and that path still has to be checked. I do not try to compensate here, since second-guessing the flags would make the title disagree with the state the rest of the form acts on. The constructors are not involved: UI_SVC_CLM_1020 creates this form by passing itself, and that call stays valid and opens with a clean title as long as both flags are false.

A test should pin down the four flag combinations with their exact titles, the return to the original title once both flags are cleared, and a title replaced while a flag is set. Assigning true twice should leave a single marker, not two. The comment at the top of the file says Dispose is the only behaviour here, which stops being true, so it has to mention the title marker. StringComparison and EventArgs also call for the System namespace to be imported.

@@ -3,9 +3,10 @@
  * holds named constants for toolbar button names, detail data-object names and parameter codes,
  * plus private and protected control fields. It also holds working state: a LoginKey, flags for
  * data loading and for edits to the two detail sets, a decimal rate, and a UI_SVC_CLM_1020
- * reference. The only behavior here is Dispose, which releases the components container and then
- * always delegates to the base form.
+ * reference. The behavior here is Dispose, which releases the components container and then
+ * always delegates to the base form, and the title mark that shows which detail set is edited.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +48,14 @@
         /// "工时"明细子窗口名称
         /// </summary>
         private const string V_DATA_OBJ_STATION = "DO_ClaimMaintainStation_Std";
+        /// <summary>
+        /// "材料"明细已修改时附加在窗口标题后的标记
+        /// </summary>
+        private const string V_MARK_MATERIAL = " *材料";
+        /// <summary>
+        /// "工时"明细已修改时附加在窗口标题后的标记
+        /// </summary>
+        private const string V_MARK_STATION = " *工时";
         /// <summary>
         /// 系统参数"STATIONTOSPA在表S_Base_Parameter中的编号
         /// </summary>
@@ -318,11 +327,21 @@
         /// <summary>
         /// 识明已经修改了材料明细
         /// </summary>
-        private bool hasChangedMaterial;
+        private bool hasChangedMaterial
+        {
+            get { return _changedMaterial; }
+            set { _changedMaterial = value; RefreshChangedMark(); }
+        }
+        private bool _changedMaterial;
         /// <summary>
         /// 指明已经修改工时明细
         /// </summary>
-        private bool hasChangedStation;
+        private bool hasChangedStation
+        {
+            get { return _changedStation; }
+            set { _changedStation = value; RefreshChangedMark(); }
+        }
+        private bool _changedStation;
 
         /// <summary>
         /// 工时单价
@@ -356,6 +375,38 @@
         }
 
         /// <summary>
+        /// 标题被重新设置后，补上明细修改标记
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshChangedMark();
+        }
+
+        /// <summary>
+        /// 按明细修改状态更新窗口标题后的标记
+        /// </summary>
+        private void RefreshChangedMark()
+        {
+            string title = this.Text;
+            if (title.EndsWith(_changedMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _changedMark.Length);
+            }
+
+            // The mark is stored before Text is set, because setting Text re-enters this method
+            // through OnTextChanged.
+            _changedMark = (hasChangedMaterial ? V_MARK_MATERIAL : string.Empty)
+                + (hasChangedStation ? V_MARK_STATION : string.Empty);
+            title += _changedMark;
+            if (title != this.Text)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
         /// Private field of type VVehicle_JFText; its default is null until assigned.
         /// </summary>
         private QUADEDOR.SVCCommon.VVehicle_JFText _vehicleText;
@@ -374,5 +425,10 @@
         /// Protected string field that is null until assigned, so any reader must allow for null.
         /// </summary>
         protected string v_History_Flag;
+
+        /// <summary>
+        /// The mark currently at the end of the window title; empty when no detail set is edited.
+        /// </summary>
+        private string _changedMark = string.Empty;
     }
 }
